A report run does not always leave things as it found them. When the data system refuses control, InternalExecute prints nothing, yet the project stays marked as printing and never gets the AfterReport that should answer its BeforeReport. When a report with AlwaysGenerate set runs through a caller's own TRvSystem, that engine keeps soUseFiler for every later report. However a run ends, AfterReport should follow BeforeReport, the printing flag should return to its earlier value, even inside another run, and the caller's engine should lose any option the run gave it.

InternalExecute opens a run in two steps: it calls Project.BeforeReport and then sets FPrinting to true on the project manager. Only after that does it ask RaveDataSystem for control. The matching end of the run, with ReleaseControl, AfterReport, the designer repaint and FPrinting going back to false, sits in a finally that belongs to a try inside the if (GotSystem) block. So the opening is unconditional and the closing depends on GainControl having said yes.

Take a run where RaveDataSystem exists and GainControl returns false. Under the present lines BeforeReport fires, FPrinting becomes true, GotSystem becomes false and the whole block is skipped, cleanup included. The method returns normally with FPrinting still true and no AfterReport. The comment above the check even says that the cleanup is skipped. An exception out of GainControl ends the same way, because the call stands before the try.

The second leak is on the engine. When a TRvSystem is passed in and its handlers are hooked, AlwaysGenerate ors soUseFiler into SystemOptions before Execute. The finally after Execute puts back the three handlers and UnitsFactor, but not the option. Say the engine arrives without soUseFiler and runs report A with AlwaysGenerate true, then report B with it false. B does not ask for the filer, yet it runs with soUseFiler because A left it there. B's output path then depends on which report ran before it.

These are two forms of one fault: the run changes something it does not own and gives it back on some paths only. I treat them together, since the outcome I want is a single sentence about InternalExecute: whatever it opened, it closes, and whatever it borrowed, it returns. The signature stays as it is, so callers of this public method need no change.

For the refused run, the obvious alternative is to ask for control first and call BeforeReport afterwards. That would keep the pair balanced, but it changes the order in which a BeforeReport handler and the data system see each other, and a handler may well prepare data that the data system then uses. I keep the order and close the run on refusal instead. A project handler therefore sees both events, as it does for a run that prints.

So GainControl moves into its own small try, with GotSystem starting as false. With no data system the expression is true straight away and printing goes ahead as today. With one, the result is whatever GainControl returns. The finally closes the run whenever GotSystem is still false, which covers both the refusal and the exception, and the exception still travels on to the caller. ReleaseControl is not called there, because control was never gained.

The closing steps are now needed in two places, so I put them in one private method, FinishRun. It calls AfterReport, repaints the current designer if there is one, and sets the flag in a finally. On a normal run the sequence matches the present one: release, AfterReport, Invalidate, flag. The difference shows when AfterReport itself throws: at present the line that clears FPrinting is never reached, while under the new lines the flag is put back and the exception continues. ReleaseControl gets the same protection, so a failure there no longer skips the rest.

Clearing the flag to false on refusal is not quite right either. If a run starts while the same project is already printing, perhaps from an event handler, the data system may refuse precisely because the outer run holds it. Setting false at that point would tell the project it is idle while the outer report is still going. So I read FPrinting into WasPrinting before setting it, and FinishRun writes that value back. For a run that starts idle this is false, the same as today. For an inner run it is true, and the outer run stays marked until its own end.

For the engine I considered saving the whole SystemOptions value and assigning it back, the way SaveUF handles UnitsFactor. The drawback is that anything else changed on the engine during Execute, for instance by a caller's handler, would be wiped out too. I prefer to touch only the bit the run added. AddedFiler is true when AlwaysGenerate is set and the engine does not already have soUseFiler, and only then is the bit removed afterwards. An engine configured with soUseFiler by its owner keeps it.

With the same two reports on one engine, the new lines give this: A finds soUseFiler missing, AddedFiler is true, the option is present during Execute and is removed in the finally, even if Execute throws. B has AlwaysGenerate false, so AddedFiler is false and the engine runs with exactly the options its owner chose. If the owner had set soUseFiler beforehand, A would leave it alone, and B would still have it, which is what the owner asked for.

One thing to check is whether any caller has come to rely on the leftover option, running one AlwaysGenerate report to switch the filer on for the following ones. That would be an accident of order, not a setting, and such a caller can set soUseFiler on its own engine. The comments that describe the old behaviour, on the option and on the skipped cleanup, have to change with the code, and the summary of InternalExecute should state the new promise.

A test should pin down the refusal first: with a data system whose GainControl returns false, BeforeReport and AfterReport each fire once, nothing prints and FPrinting ends false. The same check with FPrinting true beforehand must end true. A GainControl that throws should give the same state and let the exception out. For the engine, a run with AlwaysGenerate should show soUseFiler during Execute and not after, both on success and on failure, and an engine that starts with the option should still have it at the end.

@@ -555,7 +555,9 @@
         /// Prepares the project and data system, then prints through one of three routes. If Engine
         /// is a TRvSystem, it is used as is. Any other engine is treated as a TBaseReport. With no
         /// engine, a TRvSystem is built from RvDefine settings. The project's FPrinting flag stays
-        /// true while the run lasts.
+        /// true while the run lasts. However the run ends, even when the data system refuses
+        /// control, AfterReport follows BeforeReport and FPrinting returns to its earlier value.
+        /// An engine passed in does not keep an option that was added for the run.
         /// </summary>
         public void InternalExecute(TRpComponent Engine)
         {
@@ -588,14 +590,24 @@
                 RvDirectDataView.RaveDataSystem.AutoUpdate = true;
             }
             Project.BeforeReport();
+            // The earlier value is kept because this run may start while another one is printing.
+            bool WasPrinting = ((Object)Project as TRaveProjectManager).FPrinting;
             ((Object)Project as TRaveProjectManager).FPrinting = true;
-            bool GotSystem = true;
-            // Without a data system, printing goes ahead. With one, printing happens only if
-            // GainControl succeeds; otherwise nothing prints and the cleanup in the finally block
-            // is skipped too.
-            if (RvDirectDataView.RaveDataSystem != null)
-            {
-                GotSystem = RvDirectDataView.RaveDataSystem.GainControl();
+            bool GotSystem = false;
+            try
+            {
+                // Without a data system, printing goes ahead. With one, printing happens only if
+                // GainControl succeeds.
+                GotSystem = (RvDirectDataView.RaveDataSystem == null) || RvDirectDataView.RaveDataSystem.GainControl();
+            }
+            finally
+            {
+                // Nothing prints when control is refused or GainControl throws, but BeforeReport
+                // has already been signalled, so the run still has to be closed.
+                if (!GotSystem)
+                {
+                    FinishRun(WasPrinting);
+                }
             }
             if (GotSystem)
             {
@@ -636,10 +648,12 @@
                                 SystemField.set_OnBeforePrint(new TNotifyEvent(RSBeforePrint));
                                 SaveAfterPrint = SystemField.get_OnAfterPrint();
                                 SystemField.set_OnAfterPrint(new TNotifyEvent(RSAfterPrint));
-                                if (AlwaysGenerate)
+                                // AlwaysGenerate needs soUseFiler for this run only. AddedFiler is
+                                // true when the engine did not have the option already, so that
+                                // only an option added here is taken off again.
+                                bool AddedFiler = AlwaysGenerate && ((SystemField.SystemOptions & TSystemOptions.soUseFiler) != TSystemOptions.soUseFiler);
+                                if (AddedFiler)
                                 {
-                                    // AlwaysGenerate adds soUseFiler to the engine's options, and
-                                    // the option is left in place after the run.
                                     SystemField.SystemOptions = SystemField.SystemOptions | TSystemOptions.soUseFiler;
                                 }
                                 try
@@ -652,6 +666,10 @@
                                     SystemField.set_OnBeforePrint(SaveBeforePrint);
                                     SystemField.set_OnAfterPrint(SaveAfterPrint);
                                     SystemField.SystemPrinter.UnitsFactor = SaveUF;
+                                    if (AddedFiler)
+                                    {
+                                        SystemField.SystemOptions = SystemField.SystemOptions & ~TSystemOptions.soUseFiler;
+                                    }
                                 }
                             }
                         }
@@ -764,18 +782,40 @@
                 finally
                 {
                     // The cleanup runs after any route, even a failing one. It releases the data
-                    // system, signals AfterReport, repaints the designer and clears FPrinting.
-                    if (((RvDirectDataView.RaveDataSystem != null)))
-                    {
-                        RvDirectDataView.RaveDataSystem.ReleaseControl();
-                    }
-                    Project.AfterReport();
-                    if (((RvClass.CurrentDesigner != null)))
-                    {
-                        ((TWinControl)RvClass.CurrentDesigner).Invalidate();
-                    }
-                    ((Object)Project as TRaveProjectManager).FPrinting = false;
-                }
+                    // system and then closes the run, also when the release itself throws.
+                    try
+                    {
+                        if (((RvDirectDataView.RaveDataSystem != null)))
+                        {
+                            RvDirectDataView.RaveDataSystem.ReleaseControl();
+                        }
+                    }
+                    finally
+                    {
+                        FinishRun(WasPrinting);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Closes a run that InternalExecute has opened: signals AfterReport, repaints the designer
+        /// and puts FPrinting back to WasPrinting, the value it had before the run. The flag is put
+        /// back even if AfterReport throws.
+        /// </summary>
+        private void FinishRun(bool WasPrinting)
+        {
+            try
+            {
+                Project.AfterReport();
+                if (((RvClass.CurrentDesigner != null)))
+                {
+                    ((TWinControl)RvClass.CurrentDesigner).Invalidate();
+                }
+            }
+            finally
+            {
+                ((Object)Project as TRaveProjectManager).FPrinting = WasPrinting;
             }
         }
 
